The room-creation window forgets unfinished work whenever its list is reloaded. Ticks, numbers and names that were typed but not yet applied go back to the model's values, and the chosen tag type jumps back to the first option. Naming many rooms while moving between plans is therefore unreliable.

Unapplied edits and the tag choice should survive a reload for as long as the same document is in use, and so should the last plan. Applied rows should show the model's result, and another document should start clean. Rows identical in level, number and name may keep today's behaviour.

The whole problem sits in Cargar. It replaces _ambientes with a fresh list from BuildRoomDescriptors and hands that list to the grid, so every row object the user has been editing is discarded. The bindings write ticks, numbers and names into those row objects and nowhere else, and once the objects go, the work goes with them. The tag combo suffers in the same way: its options are rebuilt and SelectedIndex is set to 0 whenever there is at least one option, whatever was chosen before.

That would be tolerable if reloading were something the user asked for, but it is mostly a side effect. The program calls Actualizar with the document and current view of an event, so simply moving to another view refreshes an open window. Terminar also begins with Cargar, so applying three ticked rows wipes whatever was typed in the rows left unticked for later.

An example with values: a row is loaded on Level 1 with number 12 and name Room, and the user types Kitchen. Under the present lines the next Cargar builds a new row from the model and the grid shows Room again. Under the new lines the row's key is made of Level 1, 12 and Room, the typed values are put aside under it, and the rebuilt row gets Kitchen before the grid sees it.

The tag type works out similarly. Suppose the options are an automatic one and two explicit types, and the user picks the last, at index 2. Today a reload selects index 0, so the next rooms would be tagged with something the user did not choose. With the change the earlier option is looked up among the new ones and index 2 is selected again. Only when it has no counterpart does the selection fall back to the first, or to -1 for an empty list.

The simplest alternative is to skip the reload while there are unapplied edits. I reject it because the list would then show the rooms of a plan the user has left, and after a change it would not show what the model now holds. Asking for confirmation before each reload is worse, since the reload follows ordinary navigation. Keeping the reload and carrying the edits across it leaves the window in step with the model.

Carrying them across needs an identity that outlives the row object. Number and name are exactly what the user edits, so the current values cannot serve. The values at load time can: level, number and name as the model gave them identify the same room in the next load, provided nobody has changed it meanwhile. I therefore remember, for each listed row, its key and its loaded tick, number and name. This relies on BuildRoomDescriptors giving the same starting values for an unchanged room, which is probably so but still has to be checked.

Two rows can share that key, for instance when two rooms on one level carry the same number and the same name. Guessing between them could put a typed name on the wrong room, which is worse than losing it. Such rows are left out of the bookkeeping altogether and behave as they do today. Adding the area to the key would separate some of them, but then moving a wall slightly would lose an edit that is perfectly valid, so I leave it out.

Whether a row counts as edited is decided by comparing its present values with the loaded ones. That also covers a change of mind: if the user types Room back over Kitchen, the row equals its loaded state and the stored edit is dropped instead of returning later. Null and empty text are treated as equal, because opening a blank text cell and leaving it can turn one into the other without the user having done anything.

A cell may still be open when the reload starts. GuardarEdiciones commits the grid's row before comparing, so a half-typed name is kept as far as it got. Edits for rows that are not in the new list stay stored under their keys, so names typed on one level are still there after a visit to another plan. They are not applied from there, because only rows in the current list are handed to the model; the user sees them again when their plan is listed.

Applied rows need the opposite treatment. Terminar is meant to show the model as the change left it, so their stored edits must not be laid over the result. This matters beyond tidiness: if two rooms with the same name swap numbers, each new key equals the other's old one, and stale edits would swap them back on screen. So the keys of the applied rows are collected when the button is clicked, and both the stored edit and the remembered row are dropped just before Terminar runs.

Collecting the keys at click time is deliberate, since the action runs later and the list may have been rebuilt in between, leaving the chosen objects out of the grid. A row that is applied and then, after such a rebuild, edited again before the queue runs loses that second edit, as it does today. Rows that fail also come back with the model's values, again as now, because the result carries a count of failures and I do not rely on it to say which rows they were.

Switching documents has to clear everything, including the old tag options, because an element id from one document could match an unrelated type in another. The present test compares object references, yet Revit can hand out two objects for one open document, and Document defines Equals for that case. With the bare comparison the edits could be thrown away on an ordinary view change. I use Equals instead, after checking that the old document is still valid. A consequence is that the last plan is also kept in that situation, where today it is dropped.

The edits have to be put into the rebuilt rows before the list becomes the grid's source. In that order the grid reads the restored values the first time it draws, and I need not assume that the row class announces its property changes. The grouping by key is computed from the loaded values before any row is altered, so restoring one row cannot disturb the key of the next.

For tests, the cases I want pinned down are: a typed name, a changed number and a changed tick each surviving a reload; a value typed back to its original not returning; an unticked row's edit surviving while another row is applied; an applied row showing the model's values; two rows with equal level, number and name both showing the model's values after a reload; the chosen tag type surviving when it is still offered and giving way to the first when it is not; and a second document starting without any of it.

@@ -3,7 +3,9 @@
  * active floor plan (or every level's plan) and lists its unnamed rooms through RoomCreationHelpers;
  * the user edits number and name, ticks what to keep, picks a tag type and applies. Crear recintos
  * makes rooms in the closed regions that hold none. Every change to the model is queued on the
- * shared ExternalActionDispatcher and runs in Revit's context. Actual is the open window, or null.
+ * shared ExternalActionDispatcher and runs in Revit's context. Edits that are not applied yet and the
+ * chosen tag type survive a reload of the list while the document stays the same. Actual is the open
+ * window, or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,53 @@
         private Document _doc;
         private ViewPlan _plano;
         private List<AmbientePorCrear> _ambientes = new List<AmbientePorCrear>();
+        // The listed rows with the values they were loaded with; rows that share a key are left out.
+        private readonly List<Fila> _filas = new List<Fila>();
+        // Edits not applied yet, by row key; those of rows that are not listed now stay here too.
+        private readonly Dictionary<string, Valores> _pendientes = new Dictionary<string, Valores>();
+
+        /// <summary>Tick, number and name of a row at one moment.</summary>
+        private sealed class Valores
+        {
+            private readonly bool _incluir;
+            private readonly string _numero;
+            private readonly string _nombre;
+
+            public Valores(AmbientePorCrear ambiente)
+            {
+                _incluir = ambiente.Incluir;
+                _numero = ambiente.Numero;
+                _nombre = ambiente.Nombre;
+            }
+
+            /// <summary>Null and empty text count as equal, because leaving a blank cell can turn one into the other.</summary>
+            public bool Igual(Valores otros) =>
+                _incluir == otros._incluir
+                && (_numero ?? string.Empty) == (otros._numero ?? string.Empty)
+                && (_nombre ?? string.Empty) == (otros._nombre ?? string.Empty);
+
+            public void Poner(AmbientePorCrear ambiente)
+            {
+                ambiente.Incluir = _incluir;
+                ambiente.Numero = _numero;
+                ambiente.Nombre = _nombre;
+            }
+        }
+
+        /// <summary>A listed row with its key and the values the model gave it.</summary>
+        private sealed class Fila
+        {
+            public Fila(string clave, AmbientePorCrear ambiente)
+            {
+                Clave = clave;
+                Ambiente = ambiente;
+                Cargados = new Valores(ambiente);
+            }
+
+            public string Clave { get; }
+            public AmbientePorCrear Ambiente { get; }
+            public Valores Cargados { get; }
+        }
 
         public CrearAmbientesWindow(ExternalActionDispatcher handler)
         {
@@ -98,8 +147,16 @@
         {
             if (doc == null) return;
             // A plan from another document is meaningless, so switching documents drops it until a
-            // plan view of the new one is seen.
-            if (doc != _doc) _plano = null;
+            // plan view of the new one is seen. The rows, their edits and the tag options belong to
+            // the old document as well. Equals is used because two objects can stand for the same
+            // open document.
+            if (_doc != null && (!_doc.IsValidObject || !doc.Equals(_doc)))
+            {
+                _plano = null;
+                _filas.Clear();
+                _pendientes.Clear();
+                _etiquetas.ItemsSource = null;
+            }
             _doc = doc;
             // Only a view that resolves to a floor plan replaces the stored plan; any other view
             // leaves the last plan in use.
@@ -114,16 +171,66 @@
         private List<ViewPlan> Planos() =>
             _plano == null ? new List<ViewPlan>() : RoomCreationHelpers.GetPlansToProcess(_doc, _plano, _todosLosNiveles.IsChecked == true);
 
+        /// <summary>Identifies a freshly loaded row across reloads; only valid before the user edits it.</summary>
+        private static string Clave(AmbientePorCrear a) => a.Nivel + "\n" + a.Numero + "\n" + a.Nombre;
+
+        /// <summary>Puts aside every listed row that differs from what was loaded.</summary>
+        private void GuardarEdiciones()
+        {
+            _lista.CommitEdit(DataGridEditingUnit.Row, true);
+            foreach (var fila in _filas)
+            {
+                var actuales = new Valores(fila.Ambiente);
+                // A row set back to its loaded values is no longer an edit.
+                if (actuales.Igual(fila.Cargados)) _pendientes.Remove(fila.Clave);
+                else _pendientes[fila.Clave] = actuales;
+            }
+        }
+
+        /// <summary>Remembers the loaded values of the new rows and puts the pending edits back into them.</summary>
+        private void RecuperarEdiciones()
+        {
+            _filas.Clear();
+            foreach (var grupo in _ambientes.GroupBy(a => Clave(a)))
+            {
+                // Rows with the same key cannot be told apart, so they keep the model's values.
+                if (grupo.Count() > 1) continue;
+                var fila = new Fila(grupo.Key, grupo.First());
+                _filas.Add(fila);
+                if (_pendientes.TryGetValue(fila.Clave, out var edicion)) edicion.Poner(fila.Ambiente);
+            }
+        }
+
+        /// <summary>Drops the edits of applied rows, so the next reload shows them as the model has them.</summary>
+        private void Olvidar(List<string> claves)
+        {
+            foreach (var clave in claves) _pendientes.Remove(clave);
+            _filas.RemoveAll(f => claves.Contains(f.Clave));
+        }
+
+        /// <summary>Position of the earlier choice, else the first option, or -1 when there are none.</summary>
+        private static int IndiceEtiqueta(IEnumerable<EtiquetaOpcion> etiquetas, EtiquetaOpcion anterior)
+        {
+            var opciones = etiquetas.ToList();
+            if (opciones.Count == 0) return -1;
+            int indice = anterior == null ? -1 : opciones.FindIndex(o => o.EsAutomatica == anterior.EsAutomatica
+                && (o.EsAutomatica || object.Equals(o.Id, anterior.Id)));
+            return indice >= 0 ? indice : 0;
+        }
+
         private void Cargar()
         {
             if (_doc == null) return;
+            // The rows and tag options are rebuilt below, so the user's work is put aside first.
+            GuardarEdiciones();
+            var etiquetaAnterior = _etiquetas.SelectedItem as EtiquetaOpcion;
             // With no plan the list, the tag options and the summary all fall back to empty.
             _ambientes = _plano == null ? new List<AmbientePorCrear>() : RoomCreationHelpers.BuildRoomDescriptors(_doc, Planos());
+            RecuperarEdiciones();
             _lista.ItemsSource = _ambientes;
             var etiquetas = _plano == null ? new List<EtiquetaOpcion>() : RoomCreationHelpers.GetTagTypeOptions(_doc, _plano);
             _etiquetas.ItemsSource = etiquetas;
-            // Preselects the first tag option, or nothing (-1) when the plan offers none.
-            _etiquetas.SelectedIndex = etiquetas.Count > 0 ? 0 : -1;
+            _etiquetas.SelectedIndex = IndiceEtiqueta(etiquetas, etiquetaAnterior);
             // The summary reads as the plan name, a dot, the room count and the CRA_Rooms text,
             // e.g. a plan with 5 rooms shows its name, · and 5.
             _resumen.Text = _plano == null ? Lang.Get("CRA_NoPlan") : _plano.Name + " · " + _ambientes.Count + " " + Lang.Get("CRA_Rooms");
@@ -162,14 +269,21 @@
             if (_doc == null || elegidos.Count == 0) { Dialogs.Show(Title, Lang.Get("CRA_NothingSelected"), Dialogs.MessageIcon.Warning); return; }
             bool etiquetar = _etiquetar.IsChecked == true;
             var tipo = TipoEtiqueta();
-            _handler.EnqueueAction(app => Terminar(RoomCreationHelpers.CreateRoomsForPlans(_doc, elegidos, etiquetar, tipo)));
+            // The keys are read now because the list may be rebuilt before the action runs.
+            var claves = _filas.Where(f => elegidos.Contains(f.Ambiente)).Select(f => f.Clave).ToList();
+            _handler.EnqueueAction(app =>
+            {
+                var resultado = RoomCreationHelpers.CreateRoomsForPlans(_doc, elegidos, etiquetar, tipo);
+                Olvidar(claves);
+                Terminar(resultado);
+            });
         }
 
         /// <summary>Runs in Revit's context after a change: reports the counts and reloads the list.</summary>
         private void Terminar(ResultadoCreacion r)
         {
             // Reloading first shows the model as the change left it before the counts are
-            // reported.
+            // reported; edits of rows that were not applied are kept on top of it.
             Cargar();
             // Any failure turns the report into a warning; otherwise it is informational.
             Dialogs.Show(Title, Lang.Get("CRA_Created") + ": " + r.Creados + " · " + Lang.Get("CRA_Renamed") + ": " + r.Renombrados
